Chant references can hold values that chants.bin and SoundMaster cannot use properly, and nothing says so. A header read from a file may carry a type or event number the program does not know. A name can be left empty, can include a folder or the ".asf" extension, or can contain a zero character, which would cut the name short and shift every later record on saving. These are stored and listed like any other chant. Each chant reference should be able to report what is wrong with it, and such rows should stand out in the chant list with the reason given.

A ChantHeader holds four things: a name, a type, an id and an event. The reader constructor reads the name as a zero-terminated string and casts the first and third of the next three int32 values straight into EChantType and EChantEvent. Save writes them back the same way. The setters accept anything, and ConvertToListViewItem turns the four values into a row with the header as Tag. Nothing anywhere asks whether the values make sense.

There are concrete ways they can fail to make sense. The casts in the reader accept any integer. A record whose type is 7 becomes an EChantType with no name, and its ToString is just "7". SoundMaster selects the type combo with (int)ChantType - 1, so 7 probably lands outside the combo's items. An unknown event behaves the same way: the combo is selected by Event.ToString(), and for an undefined value that is a bare number no item carries.

The name has weaknesses of its own. The class comment says it is the .asf name without extension, but nothing enforces that. "crowd.asf" is stored as is, and the game would then probably look for a file whose name ends in ".asf.asf". A name with a folder in it breaks the same assumption. The worst case is a name that contains '\0'. WriteNullTerminatedString writes the characters and then a terminator. The embedded zero ends the name early when the file is read back, and the rest of the name is then read as the type, id and event ints of a record that is now misaligned. That shifts every following record. An empty name is written as just a terminator, which is a reference to nothing.

I do not want to reject these values at the door. If the reader threw on an unknown type or event, a chants.bin with entries this library does not know would stop loading altogether. Keeping the raw integer is the right thing for the stored format: the value round-trips through Save unchanged. Throwing from the setters would also break how callers build headers today. The patch loader creates an empty ChantHeader and fills it property by property. The sample code does the same. During that, the header is briefly invalid by any reasonable rule. So the model stays permissive and gains the ability to describe its own problems.

That gives a method, GetProblems, returning a string array with one plain sentence per problem, and an IsValid property that is true when the array is empty. An array of messages is better than a bool alone. The list view can show why a row is wrong, and a form could later refuse to save and show the reasons. The checks are an empty or null name, a zero character, a '/' or '\' in the name, a name ending in ".asf" compared case-insensitively, a type not defined in EChantType, and an event not defined in EChantEvent. The enum checks use Enum.IsDefined against the field's own enum type.

I leave the id alone. It is a team, region, player or league id depending on the type. Whether that id exists can only be decided by looking it up in the loaded database. The library's header class should not reach into that, and SoundMaster already does the team lookup itself. I also keep Save untouched: it still writes exactly what it is given. Deciding whether to block a save belongs to whoever calls it.

The visible part is in ConvertToListViewItem. The four column texts and the Tag stay as they are, so sorting by the plain integer id keeps working. When GetProblems reports something, the row's ForeColor becomes red. Its ToolTipText becomes the problems joined with Environment.NewLine. The tooltip probably only shows if the list view has ShowItemToolTips on, which still has to be checked in SoundMaster. The red colour shows regardless. Color comes from System.Drawing, which a Windows Forms project references anyway. I also need System for Enum, StringComparison and Environment, and System.Collections.Generic for the List that collects the messages. All three become using lines.

Two examples. Take a record read with type 7, id 12 and event 5. Today its row reads the name, "7", "12", "5" in default colour, and nothing distinguishes it. With the change, the texts stay identical. The row turns red, and its tooltip reads "Unknown chant type 7." followed by "Unknown chant event 5." on the next line. Saving it still writes 7, 12 and 5 back. Now take a header named "rossi_song.asf" with type Player and event Player_Celebration. Today it looks perfectly normal. Now GetProblems returns the single message that the name must be given without the .asf extension, and IsValid is false. A plain "rossi_song" with the same values yields an empty array.

The comments need to follow. The class summary gains a sentence saying that values are not checked on assignment or reading and that GetProblems reports them. The default constructor's summary notes that the new header is not valid until a name is given, since GetProblems flags the empty name. The reader constructor gets a summary saying that unknown type and event numbers are kept as read, so that saving writes them back unchanged.

Some edge cases. A null name can arrive through the Name setter, and GetProblems must not throw on it, so the empty check covers null first and skips the other name checks. An empty name does not also get a folder or extension complaint. A name that contains several problems, such as a folder and the extension, gets one message each. The copy constructor copies all four fields, so a copied header reports the same problems as its source.

A test should pin down the following. A default-constructed header reports exactly one problem, the missing name. A properly filled header is valid. A cast value such as (EChantType)0 or (EChantEvent)0x04 is reported, while EChantEvent.Generic, which is 0, is not. Names "a\0b", "dir\\x", "dir/x" and "X.ASF" are each flagged. A header read with unknown numbers saves back byte for byte. ConvertToListViewItem must keep the same four texts and Tag, with red colour only when problems exist.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,7 +42,8 @@
     /// <summary>
     /// One chant reference of chants.bin: the chant's .asf name without extension, its type, the
     /// id of what it is bound to and its event. Record layout (little-endian): the name as a
-    /// zero-terminated string, then type, id and event as int32.
+    /// zero-terminated string, then type, id and event as int32. Values are not checked when they
+    /// are set or read; GetProblems tells what is wrong with a reference.
     /// </summary>
     public class ChantHeader
     {
@@ -70,7 +74,16 @@
         }
 
         /// <summary>
-        /// A new reference: no name, a generic team chant with id 0.
+        /// True when nothing is wrong with this reference; GetProblems tells what is checked.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetProblems().Length == 0; }
+        }
+
+        /// <summary>
+        /// A new reference: no name, a generic team chant with id 0. It is not valid until a name
+        /// is given.
         /// </summary>
         public ChantHeader()
         {
@@ -84,6 +97,10 @@
             m_Event = header.m_Event;
         }
 
+        /// <summary>
+        /// Reads one record. Type and event numbers that the enums do not know are kept as read,
+        /// so that saving writes them back unchanged; GetProblems reports them.
+        /// </summary>
         public ChantHeader(BinaryReader r)
         {
             m_Name = FifaUtil.ReadNullTerminatedString(r);
@@ -101,14 +118,51 @@
         }
 
         /// <summary>
+        /// One sentence for every reason why this is not a usable chant reference; an empty array
+        /// when there is none.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_Name == null || m_Name.Length == 0)
+            {
+                problems.Add("The chant has no name.");
+            }
+            else
+            {
+                if (m_Name.IndexOf('\0') >= 0)
+                    problems.Add("The name contains a zero character, which would end it early in chants.bin.");
+                if (m_Name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                    problems.Add("The name must not contain a folder.");
+                if (m_Name.EndsWith(".asf", StringComparison.OrdinalIgnoreCase))
+                    problems.Add("The name must be given without the .asf extension.");
+            }
+
+            if (!Enum.IsDefined(typeof(EChantType), m_ChantType))
+                problems.Add("Unknown chant type " + ((int)m_ChantType).ToString() + ".");
+            if (!Enum.IsDefined(typeof(EChantEvent), m_Event))
+                problems.Add("Unknown chant event " + ((int)m_Event).ToString() + ".");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// A row of name, type, id and event, with this header as Tag. The id column holds the
-        /// plain integer so that it sorts as a number.
+        /// plain integer so that it sorts as a number. A reference with problems is shown in red,
+        /// with the problems, one per line, as tooltip.
         /// </summary>
         public ListViewItem ConvertToListViewItem()
         {
             ListViewItem item = new ListViewItem(new string[]
                 { m_Name, m_ChantType.ToString(), m_Id.ToString(), m_Event.ToString() });
             item.Tag = this;
+            string[] problems = GetProblems();
+            if (problems.Length > 0)
+            {
+                item.ForeColor = Color.Red;
+                item.ToolTipText = string.Join(Environment.NewLine, problems);
+            }
             return item;
         }
     }
